The four indicator fields of the simplified enrollment request (terms acceptance, regional address validation, original delivery address and simplified enrollment) can only be set as raw strings. The request sends such an indicator whenever its string is not null. Callers have to know that string.Empty turns one on and that only null turns it off. Setting "N" or "false" still sends the element. We want a true/false way to read and set each indicator that maps onto that presence rule. The XML written for any given request must not change, and existing string callers must keep working.

The class is a bag of get/set properties over private backing fields. Each string member serializes as an element named after itself, and per the existing comments a null value leaves the element out while any other string is written as-is. Four of those strings are indicators: AcceptDALSALORMyChoiceTermsIndicator, DisableRegionalAddrValIndicator, UseOriginalDelAddressIndicator and SimplifiedEnrollmentIndicator. The handler that builds this request sets SimplifiedEnrollmentIndicator, AcceptDALSALORMyChoiceTermsIndicator and UseOriginalDelAddressIndicator to string.Empty. That tells me the service probably reads these indicators by presence: an empty element means "on" and an absent one means "off".

The weakness is that nothing in the type expresses that rule. The comment on AcceptDALSALORMyChoiceTermsIndicator says it outright: it is kept as text, whatever string is set is written unchanged, and null leaves the element out. A caller who reasonably writes "N" or "false" to switch an indicator off still gets the element in the request, so the indicator reads as on. A caller who wants to ask "is this indicator set?" has to know to compare against null rather than test the text. That knowledge currently lives only in callers and a comment.

I want each of the four indicators to have a boolean view next to the string. The view reads true exactly when the element will be written. Setting it true makes sure the element is written, and setting it false makes sure it is not. The view must not appear in the XML, so each gets [XmlIgnore]. System.Xml.Serialization is already imported, so no new using is needed.

I could also change the string properties themselves into bools, or normalize their input, for example by mapping "N" to null in the setter. I reject both. The string properties are public names that other code assigns today, and the task is explicit that what is written for a given request must stay the same. Normalizing input would silently change the wire output for any caller that deliberately sends text. Leaving the strings exactly as they are and adding parallel views over the same backing fields keeps every existing assignment compiling and producing identical XML.

The view's getter is simply backing field != null. That matches the serializer's rule that the comments already state. A field holding "Y", "", or even "false" reads true, because in every one of those cases the element goes out. I considered making the getter interpret the text, but then it would disagree with what is actually sent. Being honest about presence is the whole point.

The setter needs one decision: what happens when a caller sets true while the string already holds text. Overwriting it with string.Empty would throw away a value someone set on purpose. So turning an indicator on keeps any existing string and only fills in string.Empty when the field was null. Turning it off always sets null. I put that rule in one private static helper, ApplyIndicator(current, present), so the four setters cannot drift apart. A static helper adds no state and gives the serializer no member to pick up.

Naming needs care with XmlSerializer. It treats a member called XSpecified as a switch for member X, and a method called ShouldSerializeX as a conditional for X. Either would quietly change what is written, so the new names must avoid both patterns. I use IsTermsAccepted, IsRegionalAddrValDisabled, IsOriginalDelAddressUsed and IsSimplifiedEnrollment. None ends in Specified or starts with ShouldSerialize. They are also different from the existing element names, so no conflict with the serialized members arises.

Element order should not move either. The serializer emits elements in member declaration order, and ignored members take no part in it. Placing each bool view directly after or before its string property therefore keeps the emitted sequence of Request, Locale, DeviceId, AcceptDALSALORMyChoiceTermsIndicator and so on exactly as today. I place the terms view right after its string property. The regional-validation view goes just before UseOriginalDelAddressIndicator, the original-address view just before the RequestType comment, and the simplified-enrollment view just before TrackingNumber. Each view sits beside the string it reflects. The helper goes at the end of the class.

Two comments become incomplete. The file header says no property converts its value and every indicator is sent as the exact string the caller set. That stays true of the strings and of the XML, but the header should now say that the indicators also have boolean views that are not serialized, and state the on/off rule they apply. The AcceptDALSALORMyChoiceTermsIndicator comment, "Kept as text, not bool", should now point to its boolean view, since there is one. I update both and leave the other comments alone, because their statements about Request, RequestType and EnrollmentInformation remain accurate.

Here is a concrete case with the handler's own values. It sets SimplifiedEnrollmentIndicator to string.Empty. Today that writes an empty SimplifiedEnrollmentIndicator element, and the only way to check the state is to test the string for null. With the new lines the same assignment writes the same empty element, and IsSimplifiedEnrollment reads true. If a caller then sets IsSimplifiedEnrollment to false, the field becomes null and the element is left out. Under the current lines the nearest equivalent a caller might try is assigning "false", which would still write SimplifiedEnrollmentIndicator with the text false.

A second case tests the keep-existing rule. Suppose a caller sets DisableRegionalAddrValIndicator to "Y" and later sets IsRegionalAddrValDisabled to true. ApplyIndicator sees a non-null current value and returns it, so the field stays "Y" and the element still carries Y. Had the field been null, the same call would store string.Empty and write an empty element. Setting the view false in either state stores null.

Deserialization also comes out right without extra work. When a response or a stored request containing an empty indicator element is read back, the serializer fills the string with string.Empty, so the corresponding view reads true. An absent element leaves the string null, so the view reads false. The views never need to be populated directly, because they have no storage of their own.

A test should pin down four things. First, serializing a request with all four views set true produces exactly the elements the string.Empty assignments produce today, with no IsTermsAccepted-style elements anywhere. Second, setting a view false after a non-empty string removes the element. Third, setting a view true over an existing non-empty string leaves that text in place. Fourth, the element order of a fully populated request is unchanged compared with serializing the same request built only through the string properties.

Nothing outside this class has to change. The handler keeps assigning strings and gets the same XML. The base WebServiceRequest is probably unaffected, because the new members are ignored by the serializer and only touch fields private to this partial class. Callers that prefer booleans can move over one indicator at a time, because the string and boolean views always agree: they share one backing field.

@@ -1,7 +1,11 @@
 /*
  * Carries the fields of a simplified enrollment request as plain get/set properties over private
- * backing fields, on top of the WebServiceRequest base. No property validates or converts its
- * value, so every indicator, code and token is sent as the exact string the caller set. Only the
+ * backing fields, on top of the WebServiceRequest base. No string property validates or converts
+ * its value, so every indicator, code and token is sent as the exact string the caller set. The
+ * four indicators also have boolean views that are never serialized and only read or write the
+ * same backing fields: a view reads true whenever its element will be written, setting it true
+ * keeps any existing text or stores an empty string, and setting it false stores null so the
+ * element is left out. Only the
  * Request header is placed in the Common schema namespace; the other properties serialize as
  * elements named after themselves in the default namespace.
  */
@@ -90,7 +94,7 @@
 
         /// <summary>
         /// Kept as text, not bool: whatever string is set is written unchanged, and null leaves the
-        /// element out.
+        /// element out. IsTermsAccepted below gives a true/false view of the same field.
         /// </summary>
         public string AcceptDALSALORMyChoiceTermsIndicator
         {
@@ -101,6 +105,23 @@
             set
             {
                 this.acceptDALSALORMyChoiceTermsIndicatorField = value;
+            }
+        }
+
+        /// <summary>
+        /// Boolean view of AcceptDALSALORMyChoiceTermsIndicator, not serialized itself. True means
+        /// the indicator element will be written, whatever its text.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTermsAccepted
+        {
+            get
+            {
+                return this.acceptDALSALORMyChoiceTermsIndicatorField != null;
+            }
+            set
+            {
+                this.acceptDALSALORMyChoiceTermsIndicatorField = ApplyIndicator(this.acceptDALSALORMyChoiceTermsIndicatorField, value);
             }
         }
 
@@ -168,6 +189,23 @@
             }
         }
 
+        /// <summary>
+        /// Boolean view of DisableRegionalAddrValIndicator, not serialized itself. True means the
+        /// indicator element will be written, whatever its text.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRegionalAddrValDisabled
+        {
+            get
+            {
+                return this.disableRegionalAddrValIndicatorField != null;
+            }
+            set
+            {
+                this.disableRegionalAddrValIndicatorField = ApplyIndicator(this.disableRegionalAddrValIndicatorField, value);
+            }
+        }
+
         public string UseOriginalDelAddressIndicator
         {
             get
@@ -177,6 +215,23 @@
             set
             {
                 this.useOriginalDelAddressIndicatorField = value;
+            }
+        }
+
+        /// <summary>
+        /// Boolean view of UseOriginalDelAddressIndicator, not serialized itself. True means the
+        /// indicator element will be written, whatever its text.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsOriginalDelAddressUsed
+        {
+            get
+            {
+                return this.useOriginalDelAddressIndicatorField != null;
+            }
+            set
+            {
+                this.useOriginalDelAddressIndicatorField = ApplyIndicator(this.useOriginalDelAddressIndicatorField, value);
             }
         }
 
@@ -208,6 +263,23 @@
             }
         }
 
+        /// <summary>
+        /// Boolean view of SimplifiedEnrollmentIndicator, not serialized itself. True means the
+        /// indicator element will be written, whatever its text.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSimplifiedEnrollment
+        {
+            get
+            {
+                return this.simplifiedEnrollmentIndicatorField != null;
+            }
+            set
+            {
+                this.simplifiedEnrollmentIndicatorField = ApplyIndicator(this.simplifiedEnrollmentIndicatorField, value);
+            }
+        }
+
         public string TrackingNumber
         {
             get
@@ -230,6 +302,21 @@
             {
                 this.userIDField = value;
             }
+        }
+
+        /// <summary>
+        /// Shared by the boolean indicator views. Turning an indicator on keeps any text already set,
+        /// so an explicit value from the caller is not replaced by the empty default; turning it off
+        /// returns null so the element is left out.
+        /// </summary>
+        private static string ApplyIndicator(string current, bool present)
+        {
+            if (!present)
+            {
+                return null;
+            }
+
+            return current ?? string.Empty;
         }
     }
 }
